The table export's progress only updates at every thousandth row. A table with fewer than 1000 rows never reports anything. Tables whose row count is not a round thousand never show or log their final count, so the progress text stays on the previous table or an earlier batch. Each finished table should report its final row count once, in the log and in the progress display.

Right now the inner _ExecuteCommand writes each row and then checks counter % 1000 == 0. Only when that holds does it format Resource.TableRecordsTotalForExport with the counter, the record count from the COUNT(*) query and the table name. It then sets _Progress.Description and logs the message. Nothing happens after the read loop ends. The rows past the last multiple of 1000 are therefore never reported. A table with 999 rows reports nothing at all, and a table with 2500 rows stops at "2000 of 2500". The progress description keeps showing whatever the last report said, which may belong to a table exported earlier.

The fix is a final report after the while loop, still inside the writer's using block. Because the same message is built in two places, I move its formatting, the assignment to _Progress.Description and the _Log.Log call into one private helper. The literal 1000 becomes a named constant, so the in-loop check and the final check cannot drift apart. I do not use a simpler rule such as "always report after the loop". A table ending exactly on 1000, 2000 and so on would then get the same message twice in a row. So the final report runs only when counter % ProgressReportStep != 0, or when the counter is 0. The empty case is deliberate: an empty table otherwise leaves the progress text from the previous table, and a "0 of 0" line shows the table was handled.

Cancellation keeps its current behaviour. The early return before the count query and the return inside the loop both leave the method before the new check. A cancelled table therefore gets no final report, which fits the fact that it did not finish. The report also runs before the writer is disposed, but it only touches the progress object and the log, so the file contents are unaffected. The message text and format arguments stay as they are, since the same resource is used with the same three arguments in the same order.

Examples: with 999 rows the current code reports nothing, and afterwards it reports once with counter 999. With 2500 rows the current code reports at 1000 and 2000; afterwards it additionally reports 2500. With exactly 2000 rows both versions report at 1000 and 2000 and nothing more. With 0 rows the current code is silent, and afterwards it reports 0. A test should pin these four counts, counting calls to the progress and log objects, and should check that a cancellation mid-table produces no final report.

The comment above the in-loop check says a 999-row table reports nothing. That stops being true, so I rewrite it and explain the final report at the new check. Nothing else in the file depends on the literal 1000.

@@ -343,23 +343,43 @@
                         }
                      }
                      sw.WriteLine();
-                     // Progress is reported at rows 1000, 2000 and so on; a table with 999 rows
-                     // reports nothing here.
-                     if (counter % 1000 == 0)
+                     // Progress is reported at rows 1000, 2000 and so on while reading.
+                     if (counter % ProgressReportStep == 0)
                      {
-                        string message = string.Format(
-                          Resource.TableRecordsTotalForExport,
-                          counter,
-                          recordCount,
-                          tableName);
-
-                        _Progress.Description = message;
-                        _Log.Log(message);
+                        _ReportProgress(counter, recordCount, tableName);
                      }
                   }
+
+                  // The rows after the last multiple of 1000 are reported once the reader is
+                  // exhausted, so a table with 999 rows reports 999 and an empty table reports 0.
+                  // A table ending exactly on a multiple was already reported inside the loop.
+                  if (counter == 0 || counter % ProgressReportStep != 0)
+                  {
+                     _ReportProgress(counter, recordCount, tableName);
+                  }
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Number of rows between two progress reports of one table.
+      /// </summary>
+      private const int ProgressReportStep = 1000;
+
+      /// <summary>
+      /// Shows and logs how many rows of the table have been written so far.
+      /// </summary>
+      private void _ReportProgress(long counter, int recordCount, string tableName)
+      {
+         string message = string.Format(
+           Resource.TableRecordsTotalForExport,
+           counter,
+           recordCount,
+           tableName);
+
+         _Progress.Description = message;
+         _Log.Log(message);
       }
 
       private string _GetCountQuery(string tableName)
